On the vibration test screen the button text size comes only from the screen height and ignores the button width. On tall, narrow phones the longest labels, such as the notification ones, can probably run wider than the button and get clipped, so the name of the vibration being tested is cut off. On very short windows the size rounds down to zero, and the skin reads that as the font's default size, so the text grows large instead of small. Every label should fit inside its button at any screen size and aspect ratio.

OnGUI sizes everything from the screen. Buttons start at 0.1 of the width and are 0.8 of the width wide. Rows start at 0.03 of the height, are 0.05 of the height tall, and are spaced 0.06 of the height apart. The font size is `(int)(0.035f * Screen.height)`. The rows always fit vertically, because the last one ends at 0.86 of the height on any screen. The text, however, is sized against one axis and has to fit within the other.

This causes two failures. The first is aspect ratio. A 1080x2400 phone gives buttons 864 wide and a font size of (int)(0.035 * 2400) = 84. That is a quarter larger than the 67 on the 1080x1920 screen the comments use as their example, while the button is no wider. The longest label, "+ NotificationWarning", has 21 characters and is probably already close to the edge at 67. At 84 it very likely overflows, and the middle of the name is clipped. The second failure is very small heights. Below 29 pixels the product truncates to 0. A `GUIStyle` font size of 0 means "use the font's own size", so a tiny window gets full-size text in 1-pixel-tall buttons. At a height of 20 the font size becomes (int)0.7 = 0, which is the default size, not a small one.

The fix is to measure the labels instead of guessing. `GUIStyle.CalcSize` with a `GUIContent` returns the width a label needs in that style, including the style's padding. That width can be compared directly with `buttonWidth`, because the button rect has exactly that width. I keep 0.035 of the height as the preferred size, clamp it to at least 1, and step it down one point at a time until the widest label fits or the size reaches 1. A closed-form ratio from a single measurement would be faster. Glyph widths do not scale perfectly linearly with size, though, so I would still need a checking loop, and on a debug screen with fourteen short strings the simple loop is cheap enough.

Measuring needs the labels and the list of vibration types, and today both exist only inline. The label is built inside DrawVibrationButton, and the fourteen types are spread over fourteen hand-written calls. I move the label building into a small helper so the measured text is exactly the drawn text, including the "+ " or "- " prefix from IsVibrationAvailable. I also move the types into a static array in the current order. Drawing then becomes a loop over that array with the row index as the multiplier, which is what the calls already do by hand. The order, positions and sizes of the buttons stay the same, and the same array drives the measuring, so a type added later is both drawn and measured.

I considered a fixed width-based cap, such as a fraction of the screen width. It would need a magic ratio tied to the current label lengths and the current font, and it would break again as soon as a longer type name or a different skin appears. Measuring avoids that.

The measuring helper writes each candidate size into `GUI.skin.button.fontSize` before it calls CalcSize, because the style's font size is what CalcSize uses. OnGUI then assigns the final result. The skin is therefore left holding the chosen size, which is the same shared state the code already sets every frame.

For edge cases, a zero or near-zero width makes every label too wide, so the loop stops at 1 rather than 0. That is unreadable but honest, and it never triggers the default-size fallback. If availability changes between frames, the labels are remeasured each frame, so a switch from "-" to "+" cannot push a label over the edge. On the 1080x1920 example the labels probably already fit at 67, so the loop ends at once and the screen looks unchanged.

The font-size comment in OnGUI has to change, because the size is no longer simply 0.035 of the height. It becomes the preferred size, lowered only when the labels need it and never allowed to reach 0. The comment about the row index times the indent stacking fourteen buttons stays true with the loop.

A check of this should pin down three things. Landscape 1920x1080 keeps its preferred size, 37. On a tall, narrow resolution, the widest measured label at the chosen size is no wider than the button width. A height small enough to give a raw size of 0 produces a font size of 1. Creating the screen object and adding the component works as before, since nothing public changes.

@@ -10,6 +10,24 @@
 {
     public class TestVibration : MonoBehaviour
     {
+        private static readonly VibrationType[] VibrationTypes =
+        {
+            VibrationType.Standard,
+            VibrationType.Alert,
+            VibrationType.Peek,
+            VibrationType.Pop,
+            VibrationType.Cancel,
+            VibrationType.TryAgain,
+            VibrationType.Failed,
+            VibrationType.NotificationSuccess,
+            VibrationType.NotificationWarning,
+            VibrationType.NotificationError,
+            VibrationType.ImpactLight,
+            VibrationType.ImpactMedium,
+            VibrationType.ImpactHeavy,
+            VibrationType.Selection
+        };
+
         private void Start() 
         {
             LLVibrationManager.Initialize();
@@ -22,11 +40,42 @@
         private void DrawVibrationButton(float rectX, float rectY, float rectWidth, float rectHeight, VibrationType vibrationType) 
         {
             Rect rect = new Rect(rectX, rectY, rectWidth, rectHeight);
-            string text = (LLVibrationManager.IsVibrationAvailable(vibrationType) ? "+ " : "- ") + vibrationType.ToString();
+            string text = GetButtonLabel(vibrationType);
             if (GUI.Button(rect, text)) 
             {
                 LLVibrationManager.PlayVibration(vibrationType);
             }
+        }
+
+        private static string GetButtonLabel(VibrationType vibrationType)
+        {
+            return (LLVibrationManager.IsVibrationAvailable(vibrationType) ? "+ " : "- ") + vibrationType.ToString();
+        }
+
+        /// <summary>
+        /// Starts from the preferred size and lowers it until the widest label fits the button
+        /// width. Never returns 0, which the skin would read as the font's default size.
+        /// </summary>
+        private static int GetFittingFontSize(int preferredSize, float maxWidth)
+        {
+            int fontSize = Mathf.Max(1, preferredSize);
+            while (fontSize > 1 && GetWidestLabelWidth(fontSize) > maxWidth)
+            {
+                fontSize--;
+            }
+            return fontSize;
+        }
+
+        private static float GetWidestLabelWidth(int fontSize)
+        {
+            GUIStyle style = GUI.skin.button;
+            style.fontSize = fontSize;
+            float widest = 0f;
+            foreach (VibrationType vibrationType in VibrationTypes)
+            {
+                widest = Mathf.Max(widest, style.CalcSize(new GUIContent(GetButtonLabel(vibrationType))).x);
+            }
+            return widest;
         }
 
         /// <summary>
@@ -47,29 +96,18 @@
             float buttonWidth = 0.8f * screenWidth;
             float buttonHeight = 0.05f * screenHeight;
 
-            // The font size is 0.035 of the height, truncated to an int: 67 on a 1920-pixel
-            // screen.
-            GUI.skin.button.fontSize = (int)(0.035f * Screen.height);
+            // The preferred font size is 0.035 of the height, truncated to an int: 67 on a
+            // 1920-pixel screen. It is lowered while the widest label is wider than the button
+            // and never drops below 1.
+            GUI.skin.button.fontSize = GetFittingFontSize((int)(0.035f * Screen.height), buttonWidth);
             
             // The row index times the indent stacks the fourteen buttons; on a 1920-pixel screen
             // the last row starts at 57.6 + 13 * 115.2 = 1555.2 and ends at 1651.2, still on
             // screen.
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 0, buttonWidth, buttonHeight, VibrationType.Standard);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 1, buttonWidth, buttonHeight, VibrationType.Alert);
-
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 2, buttonWidth, buttonHeight, VibrationType.Peek);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 3, buttonWidth, buttonHeight, VibrationType.Pop);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 4, buttonWidth, buttonHeight, VibrationType.Cancel);
-
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 5, buttonWidth, buttonHeight, VibrationType.TryAgain);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 6, buttonWidth, buttonHeight, VibrationType.Failed);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 7, buttonWidth, buttonHeight, VibrationType.NotificationSuccess);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 8, buttonWidth, buttonHeight, VibrationType.NotificationWarning);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 9, buttonWidth, buttonHeight, VibrationType.NotificationError);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 10, buttonWidth, buttonHeight, VibrationType.ImpactLight);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 11, buttonWidth, buttonHeight, VibrationType.ImpactMedium);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 12, buttonWidth, buttonHeight, VibrationType.ImpactHeavy);
-            DrawVibrationButton(buttonX, buttonY + buttonYIndent * 13, buttonWidth, buttonHeight, VibrationType.Selection);
+            for (int i = 0; i < VibrationTypes.Length; i++)
+            {
+                DrawVibrationButton(buttonX, buttonY + buttonYIndent * i, buttonWidth, buttonHeight, VibrationTypes[i]);
+            }
         }
     }
 }
